Sorting a product collection by regular price, lowest first, can put products in the wrong place. Products that have no pricing, or whose price may not be shown, are meant to come after everything with a price. Today any product priced above 2,147,483,647 lands behind them, which is reachable in low-value currencies. Because the page is cut after sorting, such a product can drop off the page it belongs on. Unpriced products should follow every priced one in both directions, whatever the amounts. Equal prices and unpriced products should keep their incoming order.

The handler sorts by computing one decimal key per product. When a product may show its price and has pricing, the key is its unit regular price. Otherwise the key is a fixed number picked to push it to the end: int.MaxValue for sort code 4, int.MinValue for sort code 5. The comment above the sort says these products end up last in both directions, and that is the rule I want to hold.

The rule holds only while every real price stays inside the range of an int. The key is a decimal, because the price is cast to decimal and the int constants widen to match, so nothing stops a real price from exceeding 2,147,483,647. Once one does, the ascending sort sees an unpriced product as cheaper than a priced one. The cause is that two different facts, whether there is a price and what it is, are squeezed into one number.

Take three products arriving in the order C, B, A, where C has no pricing, B costs 3,000,000,000 and A costs 1,500, with every price allowed to be shown. Under sort code 4 the present keys are 2,147,483,647 for C, 3,000,000,000 for B and 1,500 for A. The result is A, C, B. With a page size of 2, the first page holds A and C, and B is pushed to page two behind a product that has no price at all.

With priced and unpriced products kept apart, the same input gives A, B, C, and the first page holds A and B. Under sort code 5 the present keys are -2,147,483,648 for C and the two real prices for the others, so the order is already B, A, C, and it remains so. The visible fault is therefore in the ascending direction, since falling under int.MinValue would take a hugely negative price.

There is a quieter variant at the boundary. A product priced at exactly 2,147,483,647 ties with the unpriced ones in an ascending sort. OrderBy is stable, so the tie is settled by incoming order, and an unpriced product that arrived earlier comes out ahead of it. That is a single value and an unlikely one, but it shows that any number inside the price domain can collide with a real price.

The smallest repair would be to swap the int constants for decimal.MaxValue and decimal.MinValue. That would cover any price I can imagine, and I do consider it. I prefer not to, because the rule would still be encoded twice, once per branch, with a different constant each time, and the reader would still have to work out why those numbers mean last. Separating the groups states the rule once and leaves no number to choose.

Another option is to order first by whether a price exists and then by the price with ThenBy. It gives the right order, but LINQ computes the secondary key for every element, including the unpriced ones, so the price selector would need a dummy value for a null Pricing. That brings back a small version of what I am trying to remove, even if the dummy would no longer affect placement relative to priced products.

So I split the collection with ToLookup on whether a product has a usable regular price, sort only the priced group, and concatenate the other group behind it. Lookup groups keep their elements in source order, and asking a lookup for a key it lacks returns an empty sequence. A collection where everything is priced, or where nothing is, therefore needs no special branch. The price is read only for products that passed the test, so a null Pricing is never dereferenced.

The test for a usable price is the exact negation of the present condition: the price can be shown and Pricing is not null. The cast to decimal stays as it is. Since OrderBy and OrderByDescending are both stable, equal prices keep their incoming order within the priced group. For prices strictly between the two int limits, the result is the same sequence as today, which matters because most collections are of that kind.

The direction now has to reach the sorting step, so I work it out once, where the handler decides whether the sort code concerns it at all. The literals 4 and 5 get named constants there; at present 4 is compared in two places, and its meaning is spelled out only in the opening comment. A request with any other code still goes straight to the next handler. The early declaration of the ordered sequence becomes unnecessary, because the variable can be declared where it receives its value.

Real-time pricing needs no change in behaviour. Products absent from the pricing result keep the Pricing they already had, and the sort runs after that loop, so it uses the retained value. If there was none, the product falls into the unpriced group. I extend the comment in that loop to say so, since it decides where such products appear. The opening description of the handler should also state the placement rule.

Paging also stays as it is. It takes any sequence of products, skips the earlier pages, takes one page and materialises a read-only list, so handing it a concatenated sequence instead of an ordered one makes no difference to it. What a caller may notice is only the order, and hence page membership, when an amount reaches or passes the old limits. The split costs one pass and some extra references, and the sort itself handles fewer items.

Tests should pin the example above for both codes, including the page of size 2, and the boundary price of 2,147,483,647 arriving after an unpriced product. I would also cover a product that has pricing but whose price cannot be shown, next to one with null Pricing, to check that both follow the priced products in incoming order. Two equal prices, an all-unpriced collection and an empty one complete the set. An ordinary mix of small prices should confirm that both directions match today's order.

@@ -1,5 +1,6 @@
 /*
- * Sorts a product collection by unit regular price and cuts out the requested page. It acts only
+ * Sorts a product collection by unit regular price and cuts out the requested page. Products that
+ * have no price to show follow all priced products in both directions. The handler acts only
  * when the pricing service is not "List Price" and the sort code is 4 (ascending) or 5
  * (descending). If sort options exist but none matches the requested code, it pages without
  * sorting. With real-time pricing on, it first fetches prices for every product through the lazily
@@ -26,6 +27,16 @@
     public sealed class SortAndPageByRegularPrice : HandlerBase<GetProductCollectionParameter, GetProductCollectionResult>
     {
         /// <summary>
+        /// Sort code that asks for the lowest regular price first.
+        /// </summary>
+        private const string AscendingSortCode = "4";
+
+        /// <summary>
+        /// Sort code that asks for the highest regular price first.
+        /// </summary>
+        private const string DescendingSortCode = "5";
+
+        /// <summary>
         /// Lazy defers creating the pricing pipeline until a real-time price lookup is actually
         /// needed.
         /// </summary>
@@ -51,7 +62,8 @@
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            if (!(parameter.Sort.EqualsIgnoreCase("4") || parameter.Sort.EqualsIgnoreCase("5")))
+            var ascending = parameter.Sort.EqualsIgnoreCase(AscendingSortCode);
+            if (!ascending && !parameter.Sort.EqualsIgnoreCase(DescendingSortCode))
             {
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
@@ -64,7 +76,6 @@
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            IOrderedEnumerable<ProductDto> productDtos;
             if (result.GetProductSettingsResult.RealTimePricing)
             {
                 // One pricing entry is built per product, keyed by product id, so a single
@@ -88,7 +99,8 @@
                 foreach (var productDto in result.ProductDtos)
                 {
                     // Products missing from the pricing result keep whatever Pricing they already
-                    // had.
+                    // had and are sorted by it. Those that had none are listed after the priced
+                    // products.
                     if (productPricingResult.ProductPriceDtos.TryGetValue(productDto.Id, out var pricingPipelineProduct))
                     {
                         productDto.Pricing = pricingPipelineProduct;
@@ -96,15 +108,31 @@
                 }
             }
 
-            // Products whose price cannot be shown or that have no pricing get int.MaxValue
-            // ascending and int.MinValue descending, so they end up last in both directions.
-            productDtos = parameter.Sort.EqualsIgnoreCase("4") ?
-                result.ProductDtos.OrderBy(sp => (!sp.CanShowPrice || sp.Pricing == null) ? int.MaxValue : (decimal)sp.Pricing.UnitRegularPrice) :
-                result.ProductDtos.OrderByDescending(sp => (!sp.CanShowPrice || sp.Pricing == null) ? int.MinValue : (decimal)sp.Pricing.UnitRegularPrice);
+            // Sorting covers the whole collection, so that the page is cut from the final order.
+            var productDtos = SortByRegularPrice(result.ProductDtos, ascending);
 
             result.ProductDtos = ApplyPaging(productDtos, result.Page, result.PageSize);
 
             return NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Puts the products with a usable regular price first, sorted in the requested direction,
+        /// and all other products after them. Equal prices, and the products without a usable
+        /// price, keep the order they came in.
+        /// </summary>
+        private static IEnumerable<ProductDto> SortByRegularPrice(IEnumerable<ProductDto> productDtos, bool ascending)
+        {
+            // The two groups are kept apart rather than giving unpriced products an extreme sort
+            // key, because a real price could reach or pass any such key.
+            var productsByPriced = productDtos.ToLookup(productDto => HasRegularPrice(productDto));
+
+            var pricedProducts = ascending ?
+                productsByPriced[true].OrderBy(productDto => GetRegularPrice(productDto)) :
+                productsByPriced[true].OrderByDescending(productDto => GetRegularPrice(productDto));
+
+            // A lookup returns an empty group when no product belongs to it.
+            return pricedProducts.Concat(productsByPriced[false]);
         }
 
         /// <summary>
@@ -115,5 +143,22 @@
         {
             return productDtos.Skip((page - 1) * pageSize).Take(pageSize).ToList().AsReadOnly();
         }
+
+        /// <summary>
+        /// A product counts as priced only if its price may be shown and pricing is present.
+        /// </summary>
+        private static bool HasRegularPrice(ProductDto productDto)
+        {
+            return productDto.CanShowPrice && productDto.Pricing != null;
+        }
+
+        /// <summary>
+        /// Reads the sort price. Call it only for products that pass HasRegularPrice, since Pricing
+        /// may be null on the others.
+        /// </summary>
+        private static decimal GetRegularPrice(ProductDto productDto)
+        {
+            return (decimal)productDto.Pricing.UnitRegularPrice;
+        }
     }
 }
